Clicking a read-only MCheckBox flips its value and then flips it back. CheckedChanged therefore fires twice, and Click handlers see a value that was never accepted. With ThreeState on, or AutoCheck off, the box can even end up in a different state.

A click on a read-only box should still raise Click but never touch the check state. Whether the box is read-only should be decided when the click arrives, not after the handlers run. Users should also be able to recognise a read-only box: a dashed grey border while focused, and a read-only state reported to assistive technology.

The read-only rule in OnClick is applied after the fact. base.OnClick runs first, and only then does the code test SELRANEX.SomenteLeitura and assign Checked = !Checked. The assumption is that the base class has just toggled the value, so a second toggle cancels the first. That holds only for a two-state box with AutoCheck on, and even there the cancellation is noisy.

Take the ordinary case first: AutoCheck true, ThreeState false, SomenteLeitura true, Checked false. The base class sets Checked to true and raises CheckedChanged, then raises Click. The override then sets Checked back to false and raises CheckedChanged again. The final value is right, but there have been two change notifications for something that was not allowed to change, and every Click handler has read true from a box that is about to read false. A handler that recalculates or saves on CheckedChanged does its work twice, the first time with a wrong value.

With ThreeState on, the result itself is wrong. A read-only box in CheckState.Checked is moved by the base class to CheckState.Indeterminate. Checked still reads true for Indeterminate, so negating it assigns false and the box ends as Unchecked. Starting from Indeterminate, the base class moves to Unchecked and the negation then produces Checked. In both cases a click has changed a read-only value, because a negation of a boolean cannot restore one of three states.

With AutoCheck off, the base class toggles nothing, so the supposed undo is the only change that happens. An unchecked read-only box becomes checked on the first click and unchecked on the next. This is the reverse of what SomenteLeitura is supposed to mean.

The common cause is that the toggle is allowed to happen at all. One repair would be to remember CheckState before the base call and assign it afterwards. That fixes the final value in all three cases, but it keeps the double notification and still shows Click handlers the transient value. Suppressing CheckedChanged with a flag would hide the notification, but CheckStateChanged would need the same treatment, and Click handlers would still see the wrong value. I prefer to prevent the toggle.

Returning early without calling base.OnClick would also prevent it, but then Click would never be raised for a read-only box. Today it is raised, and a form may use it, for example to explain why the field is locked. CheckBox only toggles in OnClick when AutoCheck is true, so turning AutoCheck off for the duration of the base call gives exactly what is needed: Click goes out and the state is not touched. The previous AutoCheck value goes back in a finally block, so an exception thrown by a Click handler does not leave the box permanently unable to toggle.

With that in place, the two-state example stays at false throughout, CheckedChanged is not raised, and a Click handler reads false. The three-state box in Checked stays Checked, the one in Indeterminate stays Indeterminate, and the box with AutoCheck off keeps whatever it had. Code that assigns Checked or CheckState directly still works on a read-only box, because only the user's click is being blocked. Loading a record into a locked form depends on that.

There are two side effects to accept. SomenteLeitura is now read before the Click handlers run instead of after them. If a handler makes the box read-only during the click, the toggle that the user just performed stands, where today it would be reversed. I think the new order is the sensible one, since the box was editable when it was clicked. The other is that a handler on a read-only box sees AutoCheck as false while it runs, and any value it assigns to AutoCheck is overwritten on return. That is a narrow case, and I would rather document the mechanism in the helper's comment than add machinery for it.

Once the click is truly inert, the user needs some sign that this is deliberate. Until now the flip and the flip back at least produced repaints, and the focus border drawn in WndProc is the same solid blue whether the box is editable or not. A focused read-only box therefore looks ready for input and does nothing. Using a grey border with ButtonBorderStyle.Dashed for that case separates the two, and changing the style as well as the colour means the difference does not rest on colour perception alone. The editable box keeps its blue solid border.

The choice between the two borders is made at paint time from SELRANEX.SomenteLeitura, so nothing has to be kept in step. The limit is that a focused box whose SomenteLeitura changes shows the new border only at its next paint. Whether the repository's setter invalidates the control still has to be checked. Moving the focus away and back gives a correct picture in any case, because a button control repaints on focus changes.

Someone using a screen reader gets nothing from a border, so the same fact belongs in the accessible object. AccessibleStates already has a ReadOnly flag for this. I derive from CheckBoxAccessibleObject rather than from the general control version, so the checked and indeterminate states and the default action remain those of a normal check box. The only override is State, which adds the flag when the owner is read-only. For a focused, checked, read-only box the client receives the usual flags plus ReadOnly; for an editable box it receives the base value unchanged. A default action invoked through accessibility should end in OnClick like any other click, so it is blocked as well.

For callers, the public surface stays as it is. Forms configure the box through SELRANEX, including SELRANEX.SomenteLeitura = false in several designers, and those assignments keep compiling and keep meaning an editable box that toggles normally. The overrides are protected, and the accessible class can be private to the control. The file's header comment, the comment on the border fields and the one on the constructor describe the old behaviour or the old set of readers, so they need to follow.

Tests should pin the click rule before the appearance. For a read-only box I would raise a click from each of the three CheckState values with ThreeState on, and from both values with ThreeState off, and assert that the state is unchanged, that neither CheckedChanged nor CheckStateChanged fires, and that Click fires once. The same check with AutoCheck false covers the case where the old code changed the value. A throwing Click handler should leave AutoCheck at its earlier value. An editable box should still toggle and raise CheckedChanged once. Finally, AccessibilityObject.State should contain ReadOnly only while SomenteLeitura is true, including after the value changes on an existing control.

@@ -1,9 +1,10 @@
 /*
  * A check box whose click and key handling consult a companion repository object exposed as
  * SELRANEX, and which owns a tooltip. The repository is created and linked back to the box in
- * InitializeComponent, so it exists from construction onward. A click on a read-only box is undone
- * right after the base toggle. After every normal paint, a blue solid border is drawn over the
- * control while it has focus.
+ * InitializeComponent, so it exists from construction onward. A click on a read-only box raises
+ * Click but leaves the check state alone. After every normal paint, a border is drawn over the
+ * control while it has focus: solid blue for an editable box, dashed grey for a read-only one.
+ * Accessibility clients are told about a read-only box through the ReadOnly state.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,17 @@
     {
         #region comportamento do foco
         /// <summary>
-        /// The colour and style of the border drawn around the box while it is focused.
+        /// The colour and style of the border drawn around an editable box while it is focused.
         /// </summary>
         private Color borderColorFocused = Color.FromArgb(71, 146, 228);
         private ButtonBorderStyle borderStyleFocused = ButtonBorderStyle.Solid;
         /// <summary>
+        /// The colour and style of the same border when the box is read-only. The style differs as
+        /// well, so that the two cases can be told apart without relying on colour.
+        /// </summary>
+        private Color borderColorSomenteLeitura = Color.FromArgb(130, 130, 130);
+        private ButtonBorderStyle borderStyleSomenteLeitura = ButtonBorderStyle.Dashed;
+        /// <summary>
         /// The Windows paint message that WndProc watches for to add the focus border.
         /// </summary>
         private static int WM_PAINT = 0x000F;
@@ -33,8 +40,8 @@
         protected internal ToolTip toolTip;
 
         /// <summary>
-        /// InitializeComponent runs first because the SELRANEX property, which the click and key
-        /// overrides read, is only assigned there.
+        /// InitializeComponent runs first because the SELRANEX property, which the click, key and
+        /// paint overrides and the accessible object read, is only assigned there.
         /// </summary>
         public MCheckBox()
         {
@@ -42,6 +49,10 @@
             AutoSize = true;
         }
 
+        /// <summary>
+        /// The companion repository. Its SomenteLeitura is read again on every click, focused paint
+        /// and accessibility query, so the box keeps no copy of it.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RepositoryMCheckBox SELRANEX {
             get
@@ -60,13 +71,35 @@
 
         protected override void OnClick(EventArgs e)
         {
-            base.OnClick(e);
-            // With AutoCheck on, base.OnClick has already flipped Checked. Flipping it again
-            // restores the old state, so CheckedChanged fires twice and the value ends where it
-            // began.
+            // Decided before any Click handler runs, so a handler that changes SomenteLeitura only
+            // affects the next click.
             if (SELRANEX.SomenteLeitura)
             {
-                Checked = !Checked;
+                OnClickSomenteLeitura(e);
+            }
+            else
+            {
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Click without changing the check state. CheckBox only toggles in OnClick while
+        /// AutoCheck is on, so it is switched off for the duration of the base call. Click handlers
+        /// therefore see AutoCheck as false, and a value they assign to it is overwritten.
+        /// </summary>
+        private void OnClickSomenteLeitura(EventArgs e)
+        {
+            bool autoCheckOriginal = AutoCheck;
+            AutoCheck = false;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                // Also restored when a Click handler throws, or the box would stop toggling.
+                AutoCheck = autoCheckOriginal;
             }
         }
 
@@ -80,7 +113,14 @@
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
                     Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
-                    ControlPaint.DrawBorder(g, bounds, borderColorFocused, borderStyleFocused);
+                    if (SELRANEX.SomenteLeitura)
+                    {
+                        ControlPaint.DrawBorder(g, bounds, borderColorSomenteLeitura, borderStyleSomenteLeitura);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawBorder(g, bounds, borderColorFocused, borderStyleFocused);
+                    }
                 }
             }
         }
@@ -103,6 +143,11 @@
         public string GetToolTip()
         {
             return toolTip.GetToolTip(this);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new MCheckBoxAccessibleObject(this);
         }
 
         /// <summary>
@@ -139,5 +184,30 @@
             toolTip.ShowAlways = true;
             toolTip.ToolTipIcon = ToolTipIcon.Info;
         }
+
+        /// <summary>
+        /// The standard check box accessible object, which also reports the ReadOnly state while the
+        /// owner is read-only.
+        /// </summary>
+        private class MCheckBoxAccessibleObject : CheckBoxAccessibleObject
+        {
+            public MCheckBoxAccessibleObject(MCheckBox owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    MCheckBox checkBox = Owner as MCheckBox;
+                    if (checkBox != null && checkBox.SELRANEX.SomenteLeitura)
+                    {
+                        state |= AccessibleStates.ReadOnly;
+                    }
+                    return state;
+                }
+            }
+        }
     }
 }
